The enemy built for test levels carries its one ragdoll bone as a live physics body from the moment the scene loads. In the game's levels a ragdoll rests kinematic while the animator drives the model, and only goes limp when the enemy dies. Here the bone starts out already falling, so a check that an enemy "goes ragdoll" on death passes even if the enemy never switches its ragdoll on. The built enemy should hold its bone at rest until the enemy's own code lets it fall, so death tests mean something.

The enemy root gets an Animator, a kinematic Rigidbody and a box collider with center (0, 1, 0) and size (1, 2, 1). When a model name is given, a model child is made, and under it a "Spine" bone at Vector3.up. That bone gets its own Rigidbody and a small box collider of half a unit on each side. The root's Rigidbody is set kinematic explicitly. The bone's Rigidbody is added with no settings, so it starts non-kinematic and fully under physics.

That is the weakness. A ragdoll in a real level sits kinematic under the animator, and the enemy's death code flips its bones to dynamic. The helper builds the opposite state: the bone is a live body before anything has happened. Bone(enemy) then hands a test that same Rigidbody. Straight after OneEnemy returns, Bone(enemy).isKinematic is false. After the enemy is killed it is still false. A test asserting that death releases the ragdoll by checking isKinematic == false learns nothing. It would pass for an enemy whose death code never touches the ragdoll.

There is a physical side too. The bone presumably sits one unit up from the model root, and the model root presumably sits at the enemy's origin. That places the bone inside the root's body box, which reaches from 0 to 2 on the local y axis. Left dynamic, it is subject to gravity and to whatever contact resolution the engine applies against that overlap. So by the time a test looks at it, it may already have drifted away from where the model would hold it. A test measuring how far the bone moves after a hit or a death would then measure noise that has nothing to do with the enemy's code.

The fix is to build the bone the way a level holds it: kinematic from the start. The file already writes this exact form for the enemy root, AddComponent<Rigidbody>().isKinematic = true, so the bone line can take the same shape. I will also add a line to the comment above Enemy saying the bone rests kinematic until the enemy lets it fall. The comment describes the built enemy's shape, and this state is now part of that shape.

I considered other ways. Turning off useGravity on the bone would stop the falling, but the bone would still answer to contacts. It would also not match what enemy code checks and sets on death, which is almost certainly isKinematic. Disabling the bone's collider would remove the overlap, but hits on ragdoll bones may well matter to the enemy scripts, and the game keeps those colliders on. Setting the bone kinematic inside OneEnemy's build lambda would miss every caller that uses Enemy directly. The state belongs where the bone is made.

Edge cases. With a null model no bone is made, and nothing changes. An enemy script whose Awake already sets its bones kinematic is unaffected, because setting true on a body that is already true does nothing. This matters because AddComponent<T> in OneEnemy runs after Enemy has built the bone. An enemy whose death code sets the bones non-kinematic behaves exactly as in a level. An enemy that forgets to do so now shows it, because its bone stays kinematic after death. That is a sharper check, not a looser one. No existing check is dropped. Bone keeps its signature and still returns the Spine's Rigidbody.

Example. OneEnemy<SomeEnemy>(new Vector3(0f, 0f, 5f), "Model", out hp) today yields a bone with isKinematic false straight after load, and false again after the enemy dies. Under the new line the first reading is true. After death the reading depends on the enemy's code: false if it releases the ragdoll, true if it never does. Blood, Player, Level and the root body are untouched.

A test should pin down both halves. Right after the scene loads, Bone(enemy).isKinematic is true, and the bone's position is unchanged over a few physics steps. After the enemy is killed by whatever means the game uses, isKinematic is false.

@@ -39,6 +39,7 @@
     public static void Ground() => SceneParts.Ground(new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f));
 
     // The enemy's root (animator, body, collider) facing +x, across the player's way, and its model child with one ragdoll bone.
+    // The bone rests kinematic, as a ragdoll does while the animator drives it, until the enemy lets it fall.
     public static GameObject Enemy(string name, Vector3 position, string model)
     {
         var enemy = new GameObject(name);
@@ -53,7 +54,7 @@
         {
             var modelRoot = Child(enemy, model, Vector3.zero);
             var bone = Child(modelRoot, "Spine", Vector3.up);
-            bone.AddComponent<Rigidbody>();
+            bone.AddComponent<Rigidbody>().isKinematic = true;
             bone.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         }
         return enemy;
